The lyrics tests barely exercise the tag editor's own lookup. It is checked once, on a bare editor, and only for a song that is found. Manual tagging is checked only with typed values, so nothing shows that album, year and lyrics filled in by the editor's lookup reach the file. A miss from the editor is never checked either. The case test also tries only an all-capitals title. I want cases for the editor's hit and miss, one for a lookup feeding manual tagging, and more title spellings, so the editor's path is covered as well as the core lookup.

The file tests two layers. Most of its cases call DRALAVOCore.getLyrics directly and compare its three strings of lyrics, album and year. The rest go through the windows: the LyricsPage tag editor and the MediaConverter with its manualTag and smartTag buttons. The direct calls cover a lot: a hit, a cache hit after the artist page is replaced, a miss with its popup, a link-only hit, a song under other songs, and a title contained in the artist name. The editor path gets much less.

Only ALookupFromTheTagEditorFillsLyricsAlbumAndYear uses the editor's findLyrics button. It builds a LyricsPage for "Hollow Sky" by "Marrow, Finch" with empty album, year and lyrics, clicks findLyrics, and checks the three boxes the lookup fills. It never checks that the title and artist boxes survive the lookup. A handler that overwrote them, for example with a split or cleaned artist, would still pass.

Nothing checks a miss from the editor. The core test ASongMissingFromTheArtistsPageGivesThePopupAndNoLyrics shows that "Unwritten Song" by "Lumen Grey" gives three empty strings. What the editor does with those strings is untested. It could leave the boxes alone, blank them, or fail. Since the boxes start empty in such a test, the honest check is that they end empty and that the title and artist keep what the page was built with.

ManualTagWritesWhatWasTypedIntoTheFile covers manual tagging only with typed text. Inside its UI.When callback it types title, album, year and lyrics and clicks next, and the test then reads the file back. A user who opens the editor from manualTag is more likely to press findLyrics than to type an album and year. That path, where the lookup fills the boxes and next writes them, has no test at all. SmartTag writes lyrics, but its test does not assert an album, so the album from a lookup is never seen in a written file.

The case test TheSameSongTypedInAnotherCaseFindsItsAlbum passes "PAPER LANTERNS" and nothing else. All capitals is one spelling. A lowercase title and a title with only its first letter capitalised are just as likely from a user, and a matcher that upper-cases instead of comparing without regard to case would pass the present check and fail those. I turn it into an xunit Theory with InlineData for "PAPER LANTERNS", "paper lanterns" and "Paper lanterns". Each row expects the same PaperLanterns lyrics, "Glass Harbor" and "2019". I keep the method name and the existing row, so the old check still runs word for word. Theory and InlineData live in the Xunit namespace the file already imports.

For the editor I extend the existing hit test rather than duplicate it. After the album and year asserts it also requires titleBox to read "Hollow Sky" and artistBox "Marrow, Finch". Next to it I add a miss case. It builds a LyricsPage for "Unwritten Song" by "Lumen Grey", shows it and clicks findLyrics. It then requires lyricsBox, albumBox and yearBox to be "", "", "" and titleBox and artistBox to be "Unwritten Song" and "Lumen Grey". I do not assert the popup there. The core tests tie the popup to the last getLyrics argument, and what the editor passes for it is probably a fixed choice of the page that this file does not pin down. Asserting it would test a guess. The class constructor already calls UI.Answer and clears UI.Messages, so a popup, if one appears, is answered as in the other miss tests.

For manual tagging with a lookup I list "Lumen Grey - Paper Lanterns" through the Listing helper. As in the typed test, I register the UI.When callback before clicking manualTag, because the editor opens inside that handler. The artist box is filled from the part of the file name before " - ", so it holds "Lumen Grey". I set titleBox to "Paper Lanterns" explicitly rather than rely on how the title half is filled. Then I click findLyrics, assert albumBox reads "Glass Harbor" so a failure points at the lookup rather than the writer, and click next.

Reading the file back, I expect title "Paper Lanterns", performer "Lumen Grey", album "Glass Harbor" and year 2019u. For the lyrics I use Assert.Contains with "We folded the evening into paper lanterns". The editor receives the lookup text with its leading newline, while the smart-tag test shows written lyrics starting at their first word. Whether the newline survives the box and the writer is not what this case is about. Containment keeps the check on the content without fixing that detail.

Reading tags back is now done in two tests in the same way: create the TagLib file, take Tag, and pick out Title, FirstPerformer, Album, Year and Lyrics in that order. I add a small static Tags helper beside Mp3 and Listing that returns those five values as an object array. ManualTagWritesWhatWasTypedIntoTheFile then compares its same five expected values against Tags(file), with no change in what is checked. The new test compares the first four through Take(4), the same way ASongUnderOtherSongsComesBackWithItsLyricsAndNoAlbum compares a prefix, and casts the fifth to string for the Contains check. Year stays a uint, so 2019u and 1999u compare as before.

I leave SmartTagWritesTitleArtistYearAndLyricsFromTheFileName and the hyphen test alone. Their checks differ in shape, title, performer and the current year, or title and performer only. Bending them onto the helper would only add Take calls with no new coverage, and I have no grounds to add an album expectation for smart tagging.

Two examples show what changes. Today "paper lanterns" as a title is never tried; with the Theory it must give the PaperLanterns text, "Glass Harbor" and "2019", exactly like "PAPER LANTERNS". Today a manual tag of "Lumen Grey - Paper Lanterns" where the user only presses findLyrics is never written and read back. Now it must produce a file whose album is "Glass Harbor", whose year is 2019 and whose lyrics contain the first lantern line.

The file's opening comment says the later tests check the tags that manual or smart tagging writes. That stays true, but I extend its last sentence so it also says the written values may be typed into the editor or filled in by its own lookup. The comments inside the new tests explain why nothing but the title is set before findLyrics and why the miss case expects empty boxes, in the same voice as the neighbouring comments.

Every test still starts with the lyrics cache deleted in the constructor. The new lookups therefore hit the served artist page, not a page left by another test, and none of them replace a served page, so no finally block is needed. No existing check is removed or loosened. The typed manual-tag test compares the same five values, the case test still runs its all-capitals title, and the editor hit test only gains assertions.

@@ -3,7 +3,8 @@
  * strings, and is called directly for songs found on the artist's page, found only by link, or not
  * found at all. Every test starts with the lyrics cache deleted, so any cache hit comes from pages
  * fetched earlier in the same test. The later tests make one-second mp3 files, list them in the
- * media converter through its file dialog, and check the tags that manual or smart tagging writes.
+ * media converter through its file dialog, and check the tags that manual or smart tagging writes,
+ * whether they were typed into the tag editor or filled in by the editor's own lookup.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,14 @@
             UI.Answer(file);
             UI.Click(converter, "addList");
             return converter;
+        }
+
+        static object[] Tags(string file)
+        {
+            // Reads back the five fields the taggers write, in the order the tag tests compare
+            // them: title, first performer, album, year as a uint, and lyrics.
+            var tag = TagLib.File.Create(file).Tag;
+            return new object[] { tag.Title, tag.FirstPerformer, tag.Album, tag.Year, tag.Lyrics };
         }
 
         [Fact]
@@ -65,10 +74,14 @@
             finally { UI.WebPage("www.azlyrics.com/l/lumengrey.html", null); }
         }
 
-        [Fact]
-        public void TheSameSongTypedInAnotherCaseFindsItsAlbum()
-        {
-            Assert.Equal(new[] { PaperLanterns, "Glass Harbor", "2019" }, DRALAVOCore.getLyrics("PAPER LANTERNS", "Lumen Grey", true, false));
+        [Theory]
+        [InlineData("PAPER LANTERNS")]
+        [InlineData("paper lanterns")]
+        [InlineData("Paper lanterns")]
+        public void TheSameSongTypedInAnotherCaseFindsItsAlbum(string title)
+        {
+            // Every spelling of the title must reach the same lyrics, album and year.
+            Assert.Equal(new[] { PaperLanterns, "Glass Harbor", "2019" }, DRALAVOCore.getLyrics(title, "Lumen Grey", true, false));
         }
 
         [Fact]
@@ -123,6 +136,21 @@
             Assert.Contains("Under a hollow sky we counted every star", UI.Get<TextBox>(page, "lyricsBox").Text);
             Assert.Equal("Quiet Engines", UI.Get<TextBox>(page, "albumBox").Text);
             Assert.Equal("2018", UI.Get<TextBox>(page, "yearBox").Text);
+            // The lookup fills only what it found, so the title and artist keep what was given.
+            Assert.Equal(new[] { "Hollow Sky", "Marrow, Finch" }, new[] { UI.Get<TextBox>(page, "titleBox").Text, UI.Get<TextBox>(page, "artistBox").Text });
+            page.Close();
+        }
+
+        [Fact]
+        public void AMissFromTheTagEditorLeavesAlbumYearAndLyricsEmpty()
+        {
+            // The song is not on the artist's page, so the lookup gives three empty strings. The
+            // boxes it fills must stay empty and the title and artist must keep what was given.
+            var page = new LyricsPage(new[] { new DRALAVOCore.SongTags("x.mp3", "Unwritten Song", "Lumen Grey", "", "", "") }, false, false);
+            page.Show();
+            UI.Click(page, "findLyrics");
+            Assert.Equal(new[] { "", "", "" }, new[] { UI.Get<TextBox>(page, "lyricsBox").Text, UI.Get<TextBox>(page, "albumBox").Text, UI.Get<TextBox>(page, "yearBox").Text });
+            Assert.Equal(new[] { "Unwritten Song", "Lumen Grey" }, new[] { UI.Get<TextBox>(page, "titleBox").Text, UI.Get<TextBox>(page, "artistBox").Text });
             page.Close();
         }
 
@@ -144,8 +172,30 @@
                 UI.Click(page, "next");
             });
             UI.Click(converter, "manualTag");
-            var tag = TagLib.File.Create(file).Tag;
-            Assert.Equal(new object[] { "Typed Title", "Someone", "Typed Album", 1999u, "typed lyrics" }, new object[] { tag.Title, tag.FirstPerformer, tag.Album, tag.Year, tag.Lyrics });
+            Assert.Equal(new object[] { "Typed Title", "Someone", "Typed Album", 1999u, "typed lyrics" }, Tags(file));
+            converter.Close();
+        }
+
+        [Fact]
+        public void ManualTagWritesWhatTheEditorsLookupFilledIn()
+        {
+            string file = Mp3("Lumen Grey - Paper Lanterns");
+            var converter = Listing(file);
+            // Nothing is typed but the title. Album, year and lyrics reach the file only if next
+            // keeps what findLyrics put in the boxes.
+            UI.When(() => Application.OpenForms.OfType<LyricsPage>().Any(p => p.Visible), () =>
+            {
+                var page = Application.OpenForms.OfType<LyricsPage>().First(p => p.Visible);
+                UI.Get<TextBox>(page, "titleBox").Text = "Paper Lanterns";
+                UI.Click(page, "findLyrics");
+                Assert.Equal("Glass Harbor", UI.Get<TextBox>(page, "albumBox").Text);
+                UI.Click(page, "next");
+            });
+            UI.Click(converter, "manualTag");
+            object[] tags = Tags(file);
+            Assert.Equal(new object[] { "Paper Lanterns", "Lumen Grey", "Glass Harbor", 2019u }, tags.Take(4));
+            // Only the lyric text is checked here, not whether its leading newline was kept.
+            Assert.Contains("We folded the evening into paper lanterns", (string)tags[4]);
             converter.Close();
         }
 
